Some annotation writes look at the stored rows first and then decide what to insert. When two of them overlap, both can look before either has saved. Two tracks created together in one video can then take the same track number, two saves of geometry for one frame can both try to add a keyframe, and two saves of one attribute can both add a value. Clearing an attribute while its first value is still being saved can leave that value behind. Overlapping calls on the service should end as if they had run one after another, with signatures and single-call results unchanged.

The weakness sits in three methods: CreateTrackAsync, UpsertKeyframeAsync and SetTrackAttributeAsync. Each opens its own context, awaits a query, and acts on what the query returned. Nothing ties that read to the write that follows, so between the two another call can run the same query and get the same answer. The app registers AnnotationService as a singleton, so all its annotation writes go through one object, and nothing in these methods stops two of them from overlapping.

Take a video whose highest track number is 5. Two CreateTrackAsync calls that overlap today can both get 5 from MaxAsync, and both tracks become number 6. With the calls taking turns, the first reads 5 and saves 6, and the second reads 6 and saves 7. A single call gives 6 before and after, so the numbering rule itself does not move.

UpsertKeyframeAsync has the same shape. For track 3 and frame 40 with no keyframe yet, two overlapping calls can both get null from FirstOrDefaultAsync and both go on to insert. Whether that ends as two rows or as a failed save depends on whether the schema has a unique index on track and frame, which still has to be checked, but neither outcome is what an upsert promises. With turns, the second call finds the row the first one saved and replaces its geometry. SetTrackAttributeAsync gains the same for a pair of saves, and one case more: an empty value that arrives while the first insert is under way finds nothing to remove today, and the value then lands after the user has cleared it. Once it waits, it finds the row and removes it.

I solve this with a SemaphoreSlim of one slot held by the service, taken before the read and given back when the method ends. A database transaction around each method is the obvious alternative, but whether it closes the gap depends on the provider and isolation level, and a losing transaction may need a retry. Catching a failed insert and trying again leans on unique indexes being in place for all three cases. A gate in the service needs neither assumption. One gate for all three is coarser than one per track or video, but these are short writes, and a set of keyed gates would need its own upkeep.

The wait goes after CreateContext, not before it. Today the context is created as soon as the method is called, and it probably belongs to whichever project is open at that moment. If a call waited first and the project changed meanwhile, its write could land in the wrong project. Creating the context first keeps that binding as it is, at the price of a waiting call holding a context it has not yet queried.

The turn has to come back on every way out, including early returns and a save that throws, or every later insert would hang. A small disposable struct with a using declaration does that without wrapping three method bodies in try and finally. An uncontended WaitAsync completes at once, so a lone call takes the path it takes now. None of the three calls another of the three from inside its turn, which matters because the semaphore is not reentrant.

There are limits. The gate belongs to one service instance, so two processes working on the same project can still collide, and the header comment should say so. SemaphoreSlim also does not promise an order among several waiters, so with three or more saves queued for one frame I would not claim that the last one issued always wins, only that one keyframe remains.

Tests should start several calls through Task.Run, because a provider that finishes its async work synchronously would otherwise never overlap them. I would pin distinct track numbers for parallel creates in one video, exactly one keyframe for parallel upserts on one frame, and one value for parallel saves of one attribute. A further case should make a save fail and then check that the next create still completes, which proves the turn is given back.

@@ -4,6 +4,8 @@
  * detached. Some writes load rows, change them and call SaveChanges. Others use ExecuteUpdate or
  * ExecuteDelete, which run one SQL statement at once, skip the change tracker and depend on the
  * cascade rules set in LabellingDbContext.
+ * Methods that read rows to decide what to insert take turns, so overlapping calls on one service
+ * instance cannot act on the same outdated read. Other instances and processes are not held back.
  */
 using Microsoft.EntityFrameworkCore;
 using VisualLabelling.Core.Abstractions;
@@ -13,6 +15,24 @@
 
 public sealed class AnnotationService(ProjectManager projects) : IAnnotationService
 {
+    // CreateTrackAsync, UpsertKeyframeAsync and SetTrackAttributeAsync read first and insert
+    // depending on what they find. Each call has its own context, so two overlapping calls could
+    // both read before either has saved. The gate lets one such call run at a time, from its read
+    // to its save. It is not reentrant, so these methods must not call each other.
+    private readonly SemaphoreSlim _insertGate = new(1, 1);
+
+    private async Task<InsertTurn> WaitForInsertTurnAsync()
+    {
+        await _insertGate.WaitAsync();
+        return new InsertTurn(_insertGate);
+    }
+
+    // Gives the turn back when the method holding it ends, also when its save throws.
+    private readonly struct InsertTurn(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
+
     public async Task<List<TrackedObject>> GetTracksAsync(int videoId)
     {
         await using var db = projects.CreateContext();
@@ -35,6 +55,10 @@
         int frameIndex, IGeometry geometry)
     {
         await using var db = projects.CreateContext();
+        // The next number is only taken once this track is saved, so no other call may read the
+        // maximum in between. The context is created before the wait, so it is still the one that
+        // was current when the caller asked.
+        using var turn = await WaitForInsertTurnAsync();
         // The (int?) cast lets MaxAsync return null for a video with no tracks instead of
         // throwing, so the first track gets number 1. With existing numbers 1, 2 and 5, the new
         // track gets 6.
@@ -69,6 +93,9 @@
     public async Task<KeyframeAnnotation> UpsertKeyframeAsync(int trackId, int frameIndex, IGeometry geometry)
     {
         await using var db = projects.CreateContext();
+        // A second call for the same frame waits here until the first has saved. It then finds that
+        // keyframe and updates it instead of inserting another.
+        using var turn = await WaitForInsertTurnAsync();
         var existing = await db.KeyframeAnnotations
             .FirstOrDefaultAsync(k => k.TrackedObjectId == trackId && k.FrameIndex == frameIndex);
         // Only the geometry is replaced, so CreatedUtc and IsOutside keep their earlier values.
@@ -131,6 +158,9 @@
     public async Task SetTrackAttributeAsync(int trackId, int attributeDefinitionId, string? value)
     {
         await using var db = projects.CreateContext();
+        // Removing a value waits as well. Otherwise a call that clears the attribute while its
+        // first value is being saved would find no row, and the value would stay.
+        using var turn = await WaitForInsertTurnAsync();
         var existing = await db.AttributeValues.FirstOrDefaultAsync(v =>
             v.TrackedObjectId == trackId && v.AttributeDefinitionId == attributeDefinitionId);
         // A null or empty value removes the attribute. A non-empty value updates the existing row
